After the second click, the profiler log is uploaded three seconds later, whether or not it has finished being written. A long run can leave a large log, and one still being saved at that moment goes up cut short, with no sign that anything is wrong.

The upload should start only when the log has stopped growing. That wait needs an upper limit, adjustable in the inspector and half a minute by default. If the limit is reached, report an error and upload what exists. A log that is already complete, or missing, should still be handed over after three seconds.

The second click turns profiling off, clears Profiler.logFile and starts the Wait coroutine. Wait copies the path and the name, pauses for a fixed three seconds and starts UploadToLocal.StartUpload. The comment on the pause says it is there so the file can be saved, but nothing checks that it has been. Three seconds is a guess about how long the remaining data takes to reach storage, and the guess is the same for a run of two seconds and a run of ten minutes.

When the guess is too short, the failure is quiet. The upload gets a path to a file that probably exists and holds valid data up to some point, so nothing here has a reason to complain. The person who opens the log later finds the end of the run missing, or a file that does not load, and has no hint that the cause is timing.

Raising the constant would be the smallest answer, but it only moves the guess. Every short run would pay for the longest one, and a large enough log would still outlast it. What I can observe is the size on disk: while data is being written the size grows, and once writing is over it stands still. So I keep the three-second pause as the unit and turn it into a round. GetLogSize is read before and after each round, and the log counts as saved when both readings agree.

Keeping the round at three seconds has two benefits. A log that is complete at the second click is uploaded exactly when it is today, because its first two readings match. And a writer that stalls briefly is less likely to be mistaken for a finished one than it would be with a short polling interval. The cost is that a log finishing inside the first round needs a second round to prove it, so it leaves after six seconds instead of three. For a diagnostic tool I accept that.

Take a large run whose log holds 12,000,000 bytes at the click, 20,000,000 after three seconds, and 26,000,000 after both six and nine. The present code starts the upload at three seconds, when 6,000,000 bytes are still to come. With the rounds, the first two comparisons differ, the third finds 26,000,000 twice, and the upload starts at nine seconds with everything in it. A small log that reads 500,000 bytes at the click and again at three seconds is uploaded at three seconds under both.

The wait also needs an end, since a file that never settles would otherwise hold its upload back forever. _maxWaitSeconds is a serialized field with a default of 30, so someone profiling on slow storage can raise it in the inspector. It is tested between rounds, which means a limit of 10 really ends at 12, and a limit of zero still gives one round because the loop checks at the bottom. When the limit is reached with the size still moving, I report it through Debug.LogError, as the missing-path case does, and upload anyway. Dropping the log would be worse than today, when a partial one at least arrives.

A missing file needs a deliberate choice. GetLogSize gives 0 for it, twice in a row, so it counts as settled after one round and goes to UploadToLocal just as it does now. I considered treating 0 as not ready yet and waiting out the limit. But the profiler has been on since the first click, so a log with nothing on disk three seconds after the second is most likely not coming at all, and half a minute of silence would only delay whatever the uploader does about it.

Measuring the exact path is not quite safe either. The profiler may append an extension of its own to the name it is given, and then a check on the bare path would see nothing and call the log settled every time. So the helper looks in persistentDataPath and adds up every file whose name starts with the run's name. Names carry a timestamp, so a second run does not get mixed into the first one's total. The path handed to the uploader stays the recorded one.

Reading sizes introduces a way to fail that the plain pause does not have. An exception inside a coroutine ends it, and the upload would be lost because of a check meant to protect it. GetLogSize therefore catches IOException, reports it and returns what it has counted so far. If reading keeps failing, the readings agree and the log goes out after three seconds, which is the present behaviour.

Because the wait can now last longer, it is more likely that a new run begins in the middle of it. That is already covered: Wait takes its own copies of path and name before the first pause, and the size check uses the copied name. The comments that speak of three seconds need to follow the new timing, both at the top and next to the upload. Deactivating the object still stops the coroutine, as it does today, and I leave that alone.

A test should pin down four cases: a file of constant size is uploaded after one three-second round; a file that grows during the first round is not uploaded until a round passes without change; a file that grows in every round is uploaded after ten rounds together with an error; and no file at all leads to an upload after one round. The program already has a test that adds ProfilerLog to a button object through AddComponent, and the new field's default keeps that setup working without extra configuration.

@@ -1,7 +1,8 @@
 /*
  * A button toggles Unity Profiler binary logging. The first click points Profiler.logFile at a new
  * timestamp-named file under persistentDataPath and enables profiling. The next click disables
- * profiling and, after a three-second wait, uploads that file with UploadToLocal. isTest records
+ * profiling and uploads that file with UploadToLocal once it has stopped growing, checked in
+ * three-second rounds, or once _maxWaitSeconds have passed. isTest records
  * which of the two actions the next click performs. The current path is kept in fields so that
  * Wait can capture it.
  */
@@ -20,6 +21,12 @@
         private bool isTest = false;
 
         [SerializeField] private Text _text;
+
+        // The log counts as saved once its size holds still for one whole round of this length.
+        private const float SettleSeconds = 3;
+
+        // No new round starts after this many seconds; the log is then uploaded as it is.
+        [SerializeField] private float _maxWaitSeconds = 30;
 
         private string currentLogFullPath;
         private string currentLogFileName;
@@ -47,6 +54,34 @@
         }
 
 
+        // Total size in bytes of what is on disk for one run, or 0 if there is nothing.
+        private static long GetLogSize(string logFileName)
+        {
+            string folder = Application.persistentDataPath;
+            if (!Directory.Exists(folder))
+            {
+                return 0;
+            }
+
+            long size = 0;
+            try
+            {
+                // The profiler may add an extension to the name it is given, so every file that
+                // starts with the run's name counts.
+                foreach (string file in Directory.GetFiles(folder, logFileName + "*"))
+                {
+                    size += new FileInfo(file).Length;
+                }
+            }
+            catch (IOException e)
+            {
+                // A failed reading must not end the coroutine, or the log would never be uploaded.
+                Debug.LogError("can't read profiler log size: " + e.Message);
+            }
+
+            return size;
+        }
+
         private void OnEndProfilerLog()
         {
             // Profiling stops and logFile is cleared before the upload is scheduled.
@@ -63,7 +98,7 @@
                 return;
             }
 
-            // The upload is delayed in a coroutine rather than started immediately.
+            // The log may still be being written, so a coroutine waits for it to settle first.
             StartCoroutine(Wait());
         }
 
@@ -72,10 +107,28 @@
             string logFullPath = currentLogFullPath;
             string logFileName = currentLogFileName;
 
+            float waited = 0;
+            long size = GetLogSize(logFileName);
+            bool settled;
+
             //wait file save
-            yield return new WaitForSeconds(3);
+            do
+            {
+                long sizeBefore = size;
+                yield return new WaitForSeconds(SettleSeconds);
+                waited += SettleSeconds;
 
-            // Uses the path captured before the wait, so a new run begun within the three seconds
+                // A missing log reads as 0 both times, so it is handed over after one round.
+                size = GetLogSize(logFileName);
+                settled = size == sizeBefore;
+            } while (!settled && waited < _maxWaitSeconds);
+
+            if (!settled)
+            {
+                Debug.LogError("profiler log still growing after " + waited + "s, uploading it as it is: " + logFullPath);
+            }
+
+            // Uses the path captured before the wait, so a new run begun during the wait
             // does not change which log is uploaded.
             StartCoroutine(UploadToLocal.StartUpload(this, logFullPath, logFileName));
         }
